An inclusive gateway follows every gate whose condition holds and falls back to its default gate only when none does. Today the only place that recognises the default gate among the others is the copy logic, which matches on the outgoing flow. Code that runs or checks a process has to repeat that match itself, and a plain object comparison can miss it. Let callers ask a gateway whether a given gate is its default, and get the remaining gates whose conditions need evaluating, in their existing order. Gates not yet connected to a flow must not break this. Copying must behave as it does now.

The rule for deciding which gate is the default sits inside the loop in CopyFrom. It walks Gates, compares the Id of each gate's OutgoingSequenceFlowRef with the one on the source's default gate, takes the first match and stops. That is the right notion of identity for a gate here, because the source's default gate and the gate in this gateway's own list can be different objects standing for the same exit. Nothing outside the copy can use that rule, though, so a caller that wants the default separated from the rest has to write it again.

That separation is central to what an inclusive gateway does. The conditional gates are evaluated first, and the default is taken only if none of them holds. A caller that loops over all gates and treats the default like any other may evaluate a condition it should not, or follow the default alongside another exit. So I want two questions answered by the gateway itself: is this gate the default, and which gates are left once the default is set aside.

Take a gateway with gates A, B and C on flows with ids a1, b2 and c3, and a default that is a separate Gate object also on b2. With the present lines, a copy whose list holds those three gates ends up with its own B as default, since b2 matches. A caller that filters the list by object reference against that separate default object, however, excludes nothing and evaluates A, B and C. With the new lines, GetConditionalGates returns A and C in that order, and IsDefaultGate answers true for B and false for the other two.

I considered plain reference equality for the new methods, since it is shorter. It would disagree with the copy logic exactly in the case above, and two notions of the default gate in one class would be worse than none. I therefore move the Id comparison into a small private helper, HasSameOutgoingFlow, and let both the copy and the new query use it. I keep a reference check in IsDefaultGate as well, because a gate that is the very default object should be recognised even before it has an outgoing flow.

Unconnected gates need care. The existing comparison fails when OutgoingSequenceFlowRef is null, and the comment beside it says so. While a process is still being drawn, such a gate is probably quite ordinary, so the new query answers false when either side lacks a flow and the objects differ. An unconnected gate D next to B is then returned as conditional instead of throwing. Whether D can actually be followed is for the caller to judge.

I deliberately do not bring that tolerance into CopyFrom. If D comes before B in the list, the copy loop throws today on reaching D, and it still does, because the helper makes the same unguarded comparison in the same order. Making the copy lenient would be a separate decision about what a copied gateway may look like. The precondition comment moves with the comparison into the helper, where it still holds.

With no default set, IsDefaultGate is false for every gate and the conditional list contains all of them. The same happens when the default matches none of the listed gates, which seems the honest answer, since there is then nothing in the list to set aside. The result is a new List each time, so a caller can sort or trim it without touching Gates. This needs the generic collections import. Both members are methods that compute their answer on demand, so the gateway carries no extra state to keep in step or to copy.

A test should pin down the separate-object default on b2, the order of the remaining gates, a gateway without a default, and an unconnected gate both as an ordinary gate and as the default object itself. It should also check that a null gate is simply not the default, and that a clone gives the same split as its source, with its default taken from its own gates. I would also check that no subclass or base type already uses these member names, which is probably not the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PrireNor.PM.BusinessEntities.Common;
 
@@ -58,6 +59,41 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Indica si un gate es el gate por defecto de este gateway
+		/// </summary>
+		/// <param name="gate">Gate a evaluar</param>
+		/// <returns>true si es el gate por defecto o sale por su mismo flujo</returns>
+		public bool IsDefaultGate(Gate gate)
+		{
+			if (gate == null || defaultGate == null)
+				return false;
+			if (ReferenceEquals(gate, defaultGate))
+				return true;
+
+			// A gate that is not connected yet matches no other gate
+			if (gate.OutgoingSequenceFlowRef == null || defaultGate.OutgoingSequenceFlowRef == null)
+				return false;
+
+			return HasSameOutgoingFlow(gate, defaultGate);
+		}
+
+		/// <summary>
+		/// Obtiene los gates que se deben evaluar antes de usar el gate por defecto
+		/// </summary>
+		/// <returns>Lista nueva, en el orden de Gates, sin el gate por defecto</returns>
+		public List<Gate> GetConditionalGates()
+		{
+			List<Gate> conditionalGates = new List<Gate>();
+			foreach (Gate gate in Gates)
+			{
+				if (!IsDefaultGate(gate))
+					conditionalGates.Add(gate);
+			}
+
+			return conditionalGates;
+		}
+
+		/// <summary>
 		/// Copias las propiedades de un objeto
 		/// </summary>
 		/// <param name="obj">Objeto a copiar</param>
@@ -80,9 +116,7 @@
 				{
 					foreach (Gate gate in Gates)
 					{
-						// Each gate must have an OutgoingSequenceFlowRef, or this comparison
-						// fails.
-						if (gate.OutgoingSequenceFlowRef.Id.CompareTo(exclusiveGateway.defaultGate.OutgoingSequenceFlowRef.Id) == 0)
+						if (HasSameOutgoingFlow(gate, exclusiveGateway.defaultGate))
 						{
 							this.defaultGate = gate; 
 							break;
@@ -107,5 +141,15 @@
 			return clone;
 		}
 		#endregion
+
+		#region Private Methods
+
+		// Each gate must have an OutgoingSequenceFlowRef, or this comparison fails.
+		private static bool HasSameOutgoingFlow(Gate gate, Gate other)
+		{
+			return gate.OutgoingSequenceFlowRef.Id.CompareTo(other.OutgoingSequenceFlowRef.Id) == 0;
+		}
+
+		#endregion
 	}
 }
